The diary can complete an objective when one particular page comes up, but it has no way to complete one for reading the diary as a whole. A level designer who wants "read the diary" as a goal has to hang it on a single page, which says nothing about the other texts and takes up that page's own objective. Let a diary carry an optional objective of its own that completes once, when the text of every page that has one has been shown. Pages without a text should not count, and diaries that leave it unset must behave as they do now.

When ToggleColliders is called with enable set and next points at a page whose textId is not -1, it puts that page's text into the panel through SetText. If the page carries an objective, it calls OnItem on it and then clears the reference so it cannot fire again. That is the only progress this method reports, and it is strictly per page. Nothing records which texts have already been shown, so the diary cannot tell the first page read from the last one outstanding.

The obvious workaround is to attach the goal to whichever page holds the final text. In a plain front to back read that would often fire at the same moment. But a page has one objective reference, so the goal competes with anything that page should complete for itself. It also depends on somebody knowing which text comes last, and moving the goal by hand whenever pages are added or reordered. It states "this page was reached", when the wanted condition is "no text is left unread". I prefer to have the controller check that condition directly.

I add an optional public Objective on the controller, next to the other inspector fields, and a private set of the pages whose text has been shown. The natural moment to record a page is right after SetText, inside the existing condition, because that is exactly where a text is known to reach the player. A textless page never enters that branch, and neither does a call with enable false. I keep the set in terms of BookElement references instead of indices, so inserting a page into the list at runtime does not make an old entry stand for a different page.

The check runs after the page's own objective has been handled. That keeps the order sensible: the last page completes its own goal first, then the diary completes its goal. The completion follows the pattern already used for pages, calling OnItem and then setting the reference to null. I considered raising a Unity event instead, but Objective with OnItem is how this class already reports progress, and a second mechanism would give designers two ways of wiring the same kind of thing.

Take four pages with textId values -1, 4, 5 and -1. With next at 1, the present lines show text 4 and complete page 1's objective if it has one; with next at 2 they show text 5 and do the same for page 2, and nothing marks the diary as finished. Under the new lines the first call records page 1 and the check returns false, because page 2 has a text and is not in the set. The second call records page 2, the check passes over both textless pages, and the diary's objective gets its OnItem.

Going back to page 1 afterwards shows text 4 again, as it does today. Adding the page to the set a second time has no effect, and the diary's reference is already null, so nothing fires twice. If the field is left empty, the helper stops at its first condition and the only extra work is the insertion into the set. BookPageColliderController calls ToggleColliders with false and with true, and both calls keep their signature and their present results for such a diary.

Two setups deserve care. A page with a text that never becomes next while the colliders are enabled holds the diary's objective back indefinitely; whether the first element can be in that position depends on how page turns choose next, which still has to be checked against real diaries. And if a designer assigns the very same Objective to a page and to the diary, it receives OnItem from both, since each reference is cleared separately. I leave that to the setup. The set lives only as long as the component, so reading progress is not saved.

A test should use a diary with at least two text pages and one without, and assert that the diary's objective has not fired after the first text, has fired exactly once after the last, and stays at one when an earlier page is shown again. It should also give the last text page an objective of its own and confirm that both complete. The class comment describes what ToggleColliders does on enabling, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Coordinates page turning for the diary. Each page hit calls CurrentCollider, which works out the
  * previous and next pages, collects their colliders and points the held Item's text collider at
  * the next page. ToggleColliders later re-enables only those collected colliders. On enabling, it
- * also shows the next page's text and completes that page's objective once.
+ * also shows the next page's text and completes that page's objective once. When every page that
+ * has a text has had it shown, the optional objective of the whole diary is completed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public int prev = -1;
     public int next = -1;
+
+    // Optional. Completed once, when the text of every page that has one has been shown.
+    public Objective diaryObjective;
+
+    // Pages whose text has been shown so far, in any order.
+    private readonly HashSet<BookElement> shownPages = new HashSet<BookElement>();
 
     private void Start()
     {
@@ -52,11 +59,13 @@
         if (enable && next != -1 && next < bookElements.Count && bookElements[next].textId != -1)
         {
             ItemPanelContoller._instance.SetText(ItemsDB._instance.texts[bookElements[next].textId]);
+            shownPages.Add(bookElements[next]);
             if(bookElements[next].objective != null)
             {
                 bookElements[next].objective.OnItem();
                 bookElements[next].objective = null;
             }
+            CompleteDiaryObjective();
         }
     }
 
@@ -135,6 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// Completes the diary's own objective once no text is left to show; clearing the reference
+    /// stops later page turns from firing it again.
+    /// </summary>
+    private void CompleteDiaryObjective()
+    {
+        if(diaryObjective != null && AllTextsShown())
+        {
+            diaryObjective.OnItem();
+            diaryObjective = null;
+        }
+    }
+
+    /// <summary>
+    /// Pages without a text (textId -1) have nothing to read and do not count.
+    /// </summary>
+    private bool AllTextsShown()
+    {
+        foreach (var bookElement in bookElements)
+        {
+            if(bookElement.textId != -1 && !shownPages.Contains(bookElement))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetItemAction()
     {
     }
